When a trade-in finishes on the sticker screen, only the unselected sets are sent back to their places. The selected set has its own vertical offset, which the trade-in box can push 2048 units down, and closing the box leaves that offset where it was. A later trade-in on the same screen can then start with its selected set already out of view. Closing the box should bring the selected set back along with the others, and each trade-in should open with its selected set in place. Trade-ins that never move that set should look as they do today.

The sticker screen uses two shared vertical offsets during a trade-in, one for the sets that are not being traded and one for the set that is. Opening the box gives the first a target of 2048, and closing gives it a target of 0. The second is created here as a static too, but neither opening nor closing touches it. The trade-in box is what sets its target to 2048, and the box is also what advances it.

That split of duties is the cause. Once the box reports that it has closed, the controller clears TradeUpIsActive, drops its reference to the box and starts the unselected sets on their way back. From that moment nothing here changes the selected set's offset, and the object that was advancing it is gone. Unless the box resets the offset itself before it reports closing, which is worth checking but seems unlikely given that it sends the offset to 2048, the value stays wherever the box left it.

Take a trade-in where the box has carried the selected set all the way down. Under the present lines the unselected offset goes from 2048 towards 0 after closing, while the selected offset stays at 2048. If the player picks another set and opens the box again, the unselected sets head for 2048 as intended, but the selected offset is already 2048. The sticker frames take their position from these two values, so the set the player is being asked about is probably off the bottom of the screen while the first question is up.

With the new behaviour the same close gives both offsets a target of 0, and both are advanced on the following updates until they arrive. The next opening puts the selected offset at 0 at once and sends only the unselected one to 2048. For a trade-in where the selected set never moved, its offset is 0 when the box closes, so its new target is the value it already has and nothing visible changes.

I need to be careful about who advances the selected offset. The box already calls its update while it is open, so if the controller did so unconditionally the two would both move it in one frame and the slide would probably run at twice its pace. The controller should therefore advance it only when TradeUpIsActive is false. On the frame the box closes, the controller's own advance has already run with the flag still true, so the return starts on the next frame. The unselected offset behaves the same way, because its new target is also set after its advance for that frame, so the two start back together.

Resetting the offset only when a box opens would be the smallest remedy, but it leaves a stale 2048 in a shared static between trade-ins, and anything that reads it after closing gets the wrong place. Sliding it back on closing alone is not enough either: a player who reopens quickly could catch it partway, and from then on the controller no longer advances it. I want both. The opening reset is immediate, so a very quick reopening can make the set jump the remaining distance. I accept that, since the alternative is a box that opens with its set partly out of place and depends on the box to finish the move.

I also considered making the box responsible for returning the set. It cannot do that neatly, because it reports closing and is then released, so it would have to stay open for the length of the slide and delay the true result that the collection manager acts on. The controller outlives the box and already runs the other slide after closing, so it is the natural owner. Gathering the starting, returning and advancing of the two offsets into three small private methods keeps the rule about who moves what in one place.

Nothing changes for callers in terms of signatures or results. UpdateTradeUpController still returns true on the same frame, TradeUpIsActive flips at the same moments, and the unselected sets get the same targets as before. The one difference others can observe is that the selected set's static value now falls back to 0 after a close and is 0 at each opening. The comments on the class and on that field should say so, since the shared ownership is easy to miss.

A test should pin down four things. After a close with the selected offset at 2048, repeated updates bring it to 0. Opening with that offset at any other value puts it at 0 immediately. While the box is open, the controller alone does not advance it. Finally, the unselected offset still heads for 2048 on opening and for 0 on closing.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Runs a trade-in on the sticker screen: the unselected sets slide 2048 units down out of
-    /// view while the trade-in box asks twice for confirmation, and slide back when it closes.
+    /// view while the trade-in box asks twice for confirmation. The box can send the selected set
+    /// the same way. When the box closes, every set slides back.
     /// </summary>
     class TradeUpController
     {
         internal static bool TradeUpIsActive;
         internal static LerpHandler_Float VerticalLerperForTradeUpScreen = new LerpHandler_Float();
+        /// <summary>
+        /// Advanced by the trade-in box while it is open, and by this controller once it has
+        /// closed, so that it is never advanced twice in a frame.
+        /// </summary>
         internal static LerpHandler_Float VerticalLerperForSelectedSetInTradeUpScreen = new LerpHandler_Float();
 
         TradeUpInfoScreen tradeupinfoscreen;
@@ -51,7 +56,7 @@
 
             tradeupinfoscreen = new TradeUpInfoScreen(GameFont, Tier, localplayer);
             TradeUpIsActive = true;
-            VerticalLerperForTradeUpScreen.SetLerp(false, 2048, 0, 1);
+            SendUnselectedSetsAway();
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         /// </summary>
         public bool UpdateTradeUpController(float DeltaTime, Game1 Game1Instance, Vector2[] MultiTouchTapArray, Player localplayer, SpriteFont GameFont, rev_StickerSetFrame[,] stickerset_frames)
         {
-            VerticalLerperForTradeUpScreen.UpdateLerpHandler(DeltaTime);
+            UpdateSlides(DeltaTime);
             if (!TradeUpIsActive)
             {
                 return false;
@@ -69,10 +74,43 @@
             {
                 TradeUpIsActive = false;
                 tradeupinfoscreen = null;
-                VerticalLerperForTradeUpScreen.SetLerp(false, 0, 0, 1);
+                BringAllSetsBack();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts the unselected sets sliding out of view. The selected set is put in place at
+        /// once, as it may still be on its way back from the previous trade-in.
+        /// </summary>
+        private void SendUnselectedSetsAway()
+        {
+            VerticalLerperForSelectedSetInTradeUpScreen.SetLerp(true, 0, 0, 1);
+            VerticalLerperForTradeUpScreen.SetLerp(false, 2048, 0, 1);
+        }
+
+        /// <summary>
+        /// Starts every set sliding back to its place, including the selected one if the box
+        /// moved it.
+        /// </summary>
+        private void BringAllSetsBack()
+        {
+            VerticalLerperForTradeUpScreen.SetLerp(false, 0, 0, 1);
+            VerticalLerperForSelectedSetInTradeUpScreen.SetLerp(false, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Advances the slides this controller is in charge of for the frame.
+        /// </summary>
+        private void UpdateSlides(float DeltaTime)
+        {
+            VerticalLerperForTradeUpScreen.UpdateLerpHandler(DeltaTime);
+            if (!TradeUpIsActive)
+            {
+                // An open box advances the selected set itself.
+                VerticalLerperForSelectedSetInTradeUpScreen.UpdateLerpHandler(DeltaTime);
+            }
         }
 
         public void DrawTradeUpController(SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet, SpriteFont GameFont, Texture2D SpriteSheet)
